Loading part outlines slows down sharply as the outline file grows. For each part, finding where its header line continues means scanning the file again from its first character, so total work grows with the square of the file size. Each search should carry on from where the previous part's search left off, and the parsed results must stay exactly the same.

In LoadPlacements, each part calls SkipWhitespace(FileContentsOneAtATime, count) to turn the token index count into a character position. SkipWhitespace always starts at character 0 and steps over count tokens, so part i rescans every character of all earlier parts. With thousands of parts this per-part rescan runs thousands of times, even though the token list itself is already built once.

I want to remember the character position and token index found for the previous part, then step forward only over the tokens in between. k is where token number count begins, so after the call I store k and count as the resume point. I deliberately do not resume from cbToParse. ReadLine stops after at most n-1 characters, so a long header line can leave cbToParse in the middle of a token. CountNonWhitespace has already counted that token, and resuming there would put the two scans out of step. The existing two-argument SkipWhitespace keeps its signature, because the Division code calls it that way. It becomes a thin wrapper over a new overload that takes a starting character.

ReadLine deletes '\r' characters from the shared character list, but only at or after k, so the stored position and everything before it stay valid. Separators are treated the same in both versions, and count never decreases, so the number of tokens to skip is never negative. A skipped part (Type 2, no points or Row 0) records its resume point before continue, just like any other part. A test should load a multi-part file with CRLF line endings and compare every part's Outputs and PointCount with the current results.

Take "A B 1 h\n0 0\nC D 1 h\n1 1\n". For part 0, count is 3 and k is 6 (the first 'h'). For part 1, count is 9. The present code walks from character 0 over nine tokens to reach 18. The new code starts at 6 and steps over six tokens (h, 0, 0, C, D, 1), so it also returns 18.

@@ -386,6 +386,10 @@
             var FileContentsOneAtATime = File.ReadAllText(mfilename_n).ToCharArray().ToList();
 
             int k = 0;
+            // Character position and token index where the previous header search ended, so each
+            // part continues from there instead of rescanning from the first character.
+            int scanChar = 0;
+            int scanToken = 0;
             int p;
             int j0, k0;
             for (int i = 0; i < mnloadsheet; i++)
@@ -404,10 +408,13 @@
                 lobject.PointCount = p;
 
                 // SkipWhitespace turns the token index into the character position of the next
-                // token, and count then moves past every token from there to the end of that line.
-                // Both scans treat only spaces and line breaks as separators, which keeps the
-                // token index and character position in step.
-                k = SkipWhitespace(FileContentsOneAtATime, count);
+                // token, continuing from the previous part's position, and count then moves past
+                // every token from there to the end of that line. Both scans treat only spaces and
+                // line breaks as separators, which keeps the token index and character position in
+                // step. ReadLine only removes characters at or after k, so k stays valid.
+                k = SkipWhitespace(FileContentsOneAtATime, scanChar, count - scanToken);
+                scanChar = k;
+                scanToken = count;
                 int cbToParse = ReadLine(ref csBuffer, FileContentsOneAtATime, k, 99);
                 count += CountNonWhitespace(FileContentsOneAtATime, k, cbToParse);
                 k = cbToParse;
@@ -544,7 +551,16 @@
         /// </summary>
         internal static int SkipWhitespace(List<char> src, int pos)
         {
-            int j = 0;
+            return SkipWhitespace(src, 0, pos);
+        }
+
+        /// <summary>
+        /// Works like SkipWhitespace(src, pos) but starts at character index start, which must be
+        /// the beginning of a token or of the separators before one, and skips pos tokens from there.
+        /// </summary>
+        internal static int SkipWhitespace(List<char> src, int start, int pos)
+        {
+            int j = start;
             for (int i = 0; i < pos; i++)
             {
                 while (src[j] == '\r' || src[j] == ' ' || src[j] == '\n')
